The potentiometer is hard to set and hard to read. A press near the middle of the knob makes the value leap on tiny movements. Dragging past either end and coming back starts turning the knob at once, so it no longer matches the pointer. The dial has no scale, and neither the canvas nor the schematic view states the position as a number.

Make drags ignore the unstable centre, and make the knob wait at its stops until the pointer has come back. Show a dial scale, and a percentage in both views. Ordinary in-range drags must feel as they do today.

The knob is turned by angle alone. `BeginRotate` stores the pointer's angle around the knob centre, and each `RotateBy` takes the new angle, works out the difference and adds `delta / 270f * 0.9f` to `Model.Fraction`. That works well when the pointer circles the rim. It fails in two places, the middle of the knob and the two ends of travel, and both failures come from what that angle difference does not know.

The first gap is distance. An angle near the centre says almost nothing about where the hand is going. At 18px out, a 1px sideways move is about 3° and shifts the fraction by about 0.011. At 5px out the same move is about 11° and shifts it by about 0.038, and closer in it gets worse quickly.

Take a component at the default position of 300, 200, whose knob centre is 340, 244. With the fraction at 0.5, a press exactly on the centre stores 0°, because `Atan2` of two zeros is zero. Moving one pixel up gives −90°, so the present code subtracts 0.3 and the knob lands on 0.2. With the new code both points are within 5px of the centre, no turn is measured, and the fraction stays at 0.5.

Skipping the points inside the zone is not enough by itself. If the old angle were kept, a pointer that entered from the left and left on the right would produce a half turn on the way out, worth 0.6. So entering the zone has to drop the grip, and the first point outside has to take a new one without turning anything. `TakeGrip` does this for the press and for the re-entry alike, which means `BeginRotate` and `RotateBy` cannot drift apart in what a fresh grip means.

The second gap is memory at the end stops. The present line starts every step from the current fraction, so whatever the pointer travels beyond an end is forgotten. `SetFraction` probably holds the value within 0 to 1; that still has to be checked in the model, but the arc and needle only make sense over that range. Start at 0.95 and turn 90° clockwise: the request is 1.25 and the knob rests at 1. Turn the same 90° back and the present code gives 0.7, although the pointer is exactly where it began.

The new code keeps the excess in `_overshoot`. In the same example the outward turn leaves the fraction at 1 with 0.25 in hand, and the return computes 1 + 0.25 − 0.3, which is 0.95 again. The lower end works the same way with a negative excess. While the knob is inside its range the excess is zero, so an ordinary step is the same sum as before, with the same 0.9 scaling.

I considered holding the whole unclamped target for the length of the drag. It is a little shorter, but it makes the component a second owner of the position. The controller also changes the model directly, through `StepValue` and when it restores a saved value, and a held target would overwrite that on the next move. Keeping only the excess leaves `Model.Fraction` as the starting point of every step.

The excess needs a limit. Someone who spins two full turns past the stop would otherwise have to spin two turns back before anything happened, and the knob would seem dead. I cap it at 0.6, which is half a turn of the pointer at the present scaling. Beyond that the exact match with the pointer is lost, which I accept as the lesser annoyance. A fresh grip also clears the excess, because after a new press or a pass through the centre the old pointer travel means nothing.

There is one behavioural detail for callers. `RotateBy` without a preceding `BeginRotate` used to measure its first step from 0°; now that first call only takes hold. The controller calls `BeginRotate` when a press hits the knob, so normal use does not meet this. The comment on `_lastAngle` describes the old rule and has to change with it.

On the reading side, the drawing gives the position only as a coloured arc and a needle, with nothing to compare them against. I add ticks at every tenth just outside the track, with longer ones at the two ends, and light each one once the needle has reached it. The 40, 50 and 60 per cent ticks are left out because the HIGH/LOW badge occupies the top of the dial. At 0.3 the ticks for 0 to 30 per cent are lit; at 0.5 the same four are lit and the needle points straight up. The comparison carries a tiny tolerance so that a sum of float steps landing just under 0.3 still lights its tick.

The ticks have to agree with the needle, so both should come from the same geometry. Today the 135° start and the 270° sweep are written out again wherever they are needed. I give them names and compute needle tip and tick ends through one `DialPoint` method. The track start of 225° becomes 360° less the needle start, the same value as now, and a fraction of 0.5 still points the needle at 270°, straight up.

The percentage goes in the gap below the knob, between the ends of the track, where nothing else of the dial is drawn. The controller already formats the fraction as whole per cent, so I use the same format and the numbers agree: 0.734 reads 73% in both. The schematic view prints the same text beside the wiper lead. I do not draw a sliding mark inside the schematic body, because that would claim which end the fraction is measured from, and that depends on the model. Ticks and number use neutral grey rather than `accent`, since the position should look the same whether the wiper is high or low.

A limitation remains. If the pointer moves so fast that no event falls inside the 5px zone, a straight crossing is still seen as about half a turn. Solving that would need the path between two events, and I do not think it is worth it here, because slow movement near the centre is where the leaps hurt.

Tests should pin the drag arithmetic, which needs only a component with its model. Out and back past each stop should return to the starting fraction within float tolerance. Two turns past the top should need more than half a turn back before the value drops. A press on the centre followed by a 1px move should change nothing, and a pass through the centre with a point inside it should not turn the knob. A plain 20° drag from 0.5 should still give about 0.567. The drawing is best checked by eye at 0, 50 and 100 per cent in both views.

@@ -2,7 +2,9 @@
  * Draws an interactive rotary potentiometer with three pins and lets a pointer drag turn it.
  * HitKnob decides whether a press lands on the knob, and BeginRotate records the pointer's angle
  * around the knob centre. Each later RotateBy converts the change in that angle into a change of
- * Model.Fraction. Draw reads Fraction back to place the value arc and needle, and takes its accent
+ * Model.Fraction. Points close to the centre are ignored, and pointer travel past an end stop has
+ * to be undone before the knob turns back. Draw reads Fraction back to place the value arc, needle,
+ * dial ticks and percentage; DrawSchematic prints the same percentage. Draw takes its accent
  * colour from whether the wiper pin is High. Pins are created in the order VCC, wiper, GND, and
  * both pin-layout methods address them by those indices.
  */
@@ -18,9 +20,19 @@
     public readonly Potentiometer Model;
     /// <summary>
     /// Pointer angle in degrees, stored by the last BeginRotate or RotateBy. RotateBy measures each
-    /// step from it, so a drag must start with BeginRotate or its first step is measured from 0°.
+    /// step from it, but only while _anchored is true.
     /// </summary>
     private float _lastAngle;
+    /// <summary>
+    /// True while _lastAngle was taken far enough from the knob centre to measure a turn from. When
+    /// it is false, the next RotateBy outside the dead zone only takes hold of the knob.
+    /// </summary>
+    private bool _anchored;
+    /// <summary>
+    /// Pointer travel beyond an end stop, in units of Fraction: positive past 1, negative past 0,
+    /// and zero while the knob is inside its range.
+    /// </summary>
+    private float _overshoot;
 
     public PotentiometerComponent(Potentiometer model, float x = 300, float y = 200)
     {
@@ -62,6 +74,35 @@
     private float KnobCY => Y + H / 2 + 4;
     private float KnobR  => 18f;
 
+    /// <summary>
+    /// Radius around the knob centre in which drags are ignored. At 5px a 1px move is already a
+    /// turn of about 11°, and closer in the angle is mostly noise.
+    /// </summary>
+    private const float DeadZoneR = 5f;
+
+    /// <summary>
+    /// Needle angle at Fraction 0, in screen degrees with y downward (lower left).
+    /// </summary>
+    private const float DialStartDeg = 135f;
+    /// <summary>
+    /// Clockwise angle between Fraction 0 and Fraction 1.
+    /// </summary>
+    private const float DialSweepDeg = 270f;
+    /// <summary>
+    /// Change of Fraction for a drag over the whole dial sweep.
+    /// </summary>
+    private const float DragScale = 0.9f;
+    /// <summary>
+    /// Most travel remembered past an end stop: half a pointer turn, 180 / 270 × 0.9. Spinning
+    /// further does not make the way back any longer.
+    /// </summary>
+    private const float MaxOvershoot = 0.6f;
+    // The dial is divided into tenths.
+    private const int TickCount = 10;
+
+    // Wiper position as whole per cent, shown in both views
+    private string PositionText => $"{Model.Fraction * 100f:F0}%";
+
     // ── Hit test — tap on knob ────────────────────────────────────────────────
     public bool HitKnob(float x, float y)
     {
@@ -74,11 +115,19 @@
     // ── Drag to rotate ────────────────────────────────────────────────────────
     public void BeginRotate(float px, float py)
     {
-        _lastAngle = AngleAt(px, py);
+        TakeGrip(px, py);
     }
 
     public void RotateBy(float px, float py)
     {
+        // Inside the dead zone the grip is lost, and the first point outside it takes a new one.
+        // Neither turns the knob, so crossing the centre does not count as half a turn.
+        if (!_anchored || InDeadZone(px, py))
+        {
+            TakeGrip(px, py);
+            return;
+        }
+
         float now = AngleAt(px, py);
         // Atan2 jumps between +180° and −180° when the pointer crosses the knob's left side. The
         // loops fold delta back into −180..180; for example, 170° to −170° gives −340°, which is
@@ -90,7 +139,13 @@
         // 270 × 0.9 ≈ 0.067, so a full 270° drag moves it by 0.9.
         _lastAngle = now;
         // Scaled rotation for fine control
-        Model.SetFraction(Model.Fraction + delta / 270f * 0.9f);
+        float wanted  = Model.Fraction + _overshoot + delta / DialSweepDeg * DragScale;
+        float reached = Math.Clamp(wanted, 0f, 1f);
+        // Whatever lies past the stop is kept, so the pointer has to come back over it before the
+        // knob moves again. For example, 0.95 + 0.3 rests at 1 with 0.25 kept, and −0.3 then
+        // returns to 0.95.
+        _overshoot = Math.Clamp(wanted - reached, -MaxOvershoot, MaxOvershoot);
+        Model.SetFraction(reached);
     }
 
     /// <summary>
@@ -100,6 +155,58 @@
     /// </summary>
     private float AngleAt(float px, float py)
         => MathF.Atan2(py - KnobCY, px - KnobCX) * 180f / MathF.PI;
+
+    private bool InDeadZone(float px, float py)
+    {
+        float dx = px - KnobCX, dy = py - KnobCY;
+        return dx * dx + dy * dy < DeadZoneR * DeadZoneR;
+    }
+
+    /// <summary>
+    /// Starts measuring from the given point without turning the knob. Travel past an end stop
+    /// belongs to the previous grip and is forgotten.
+    /// </summary>
+    private void TakeGrip(float px, float py)
+    {
+        _overshoot = 0f;
+        _anchored  = !InDeadZone(px, py);
+        _lastAngle = AngleAt(px, py);
+    }
+
+    // ── Dial geometry ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Returns the canvas point at the given distance from the knob centre, in the direction the
+    /// needle has at that fraction.
+    /// </summary>
+    private PointF DialPoint(float frac, float radius)
+    {
+        float rad = (DialStartDeg + frac * DialSweepDeg) * MathF.PI / 180f;
+        return new PointF(KnobCX + MathF.Cos(rad) * radius, KnobCY + MathF.Sin(rad) * radius);
+    }
+
+    private void DrawDialTicks(ICanvas cv, float frac)
+    {
+        // The track's outer edge is 10.5px from the knob, so the ticks start just outside it.
+        float tickR = KnobR + 12;
+        cv.StrokeSize = 1;
+        for (int i = 0; i <= TickCount; i++)
+        {
+            // The HIGH/LOW badge occupies the top of the dial, so 40, 50 and 60 % get no tick.
+            if (i >= 4 && i <= 6) continue;
+
+            float at = i / (float)TickCount;
+            // The two end stops get longer ticks.
+            float length = i == 0 || i == TickCount ? 4 : 2;
+            PointF inner = DialPoint(at, tickR);
+            PointF outer = DialPoint(at, tickR + length);
+            // A tick lights up once the needle has reached it. The tolerance absorbs float
+            // rounding from many small drag steps.
+            cv.StrokeColor = at <= frac + 0.0005f
+                ? Color.FromArgb("#8B949E")
+                : Color.FromArgb("#3A4A5A");
+            cv.DrawLine(inner.X, inner.Y, outer.X, outer.Y);
+        }
+    }
 
     // ── Draw ─────────────────────────────────────────────────────────────────
     public override void Draw(ICanvas cv)
@@ -131,13 +238,14 @@
         // The track starts at 225° and ends at −45°, a 270° sweep that leaves a 90° gap at the
         // bottom. The value arc covers the first Fraction × 270° of it; for example, 0.5 gives
         // 135°.
-        float startDeg = 225f;
-        float sweep    = frac * 270f;
+        // Arc angles grow counter-clockwise, so the needle's start angle is mirrored here.
+        float startDeg = 360f - DialStartDeg;
+        float sweep    = frac * DialSweepDeg;
 
         // Background arc
         cv.StrokeColor = Color.FromArgb("#2A3A4A"); cv.StrokeSize = 5;
         cv.DrawArc(cx - arcR, cy - arcR, arcR * 2, arcR * 2,
-            startDeg, startDeg - 270f, false, false);
+            startDeg, startDeg - DialSweepDeg, false, false);
 
         // Value arc (coloured portion)
         if (frac > 0.005f)
@@ -149,6 +257,9 @@
                 startDeg, startDeg - sweep, false, false);
         }
 
+        // Scale around the track
+        DrawDialTicks(cv, frac);
+
         // ── Knob body ─────────────────────────────────────────────────────────
         cv.FillColor = Color.FromArgb("#2A2A2A");
         cv.FillEllipse(cx - KnobR, cy - KnobR, KnobR * 2, KnobR * 2);
@@ -156,17 +267,14 @@
         cv.DrawEllipse(cx - KnobR, cy - KnobR, KnobR * 2, KnobR * 2);
 
         // ── Pointer needle ────────────────────────────────────────────────────
-        float needleAngleDeg = 135f + frac * 270f;
         // The needle angle is computed in screen space with y downward. Fraction 0 gives 135°
         // (lower left), 0.5 gives 270° (straight up) and 1 gives 405° (lower right). The tip lies
         // KnobR − 4 = 14px from the centre.
-        float needleAngleRad = needleAngleDeg * MathF.PI / 180f;
-        float nx = cx + MathF.Cos(needleAngleRad) * (KnobR - 4);
-        float ny = cy + MathF.Sin(needleAngleRad) * (KnobR - 4);
+        PointF tip = DialPoint(frac, KnobR - 4);
 
         cv.StrokeColor = accent; cv.StrokeSize = 3;
         cv.StrokeLineCap = LineCap.Round;
-        cv.DrawLine(cx, cy, nx, ny);
+        cv.DrawLine(cx, cy, tip.X, tip.Y);
         // Stroke settings stay on the canvas after each call, so the line cap is set back to Butt
         // once the needle is drawn.
         cv.StrokeLineCap = LineCap.Butt;
@@ -174,6 +282,12 @@
         // Highlight
         cv.FillColor = Colors.White.WithAlpha(0.14f);
         cv.FillEllipse(cx - KnobR + 3, cy - KnobR + 3, 10, 8);
+
+        // ── Position readout ──────────────────────────────────────────────────
+        // Sits in the gap between the two ends of the track, 1px below the knob.
+        cv.FontSize = 7; cv.FontColor = Color.FromArgb("#8B949E");
+        cv.DrawString(PositionText, cx - 14, cy + KnobR + 1, 28, 10,
+            HorizontalAlignment.Center, VerticalAlignment.Center);
 
         // ── Resistance readout ────────────────────────────────────────────────
         cv.FontSize = 8.5f; cv.FontColor = accent;
@@ -269,6 +383,11 @@
         // the body.
         cv.DrawLine(midX, arrowTop + 2, midX + 4, arrowTop + 8);
 
+        // Wiper position, to the right of the lead and below the body
+        cv.FontColor = Colors.Black; cv.FontSize = 7;
+        cv.DrawString(PositionText, midX + 8, arrowTop + 2, 26, 10,
+            HorizontalAlignment.Left, VerticalAlignment.Center);
+
         // Type label inside rect
         cv.FontColor = Colors.Black; cv.FontSize = 8;
         cv.DrawString("POT", bodyX, bodyY, bodyW, bodyH, HorizontalAlignment.Center, VerticalAlignment.Center);
